Assistive tools can read the grid's table, but they cannot move around inside it. A row only answers Next and Previous, and a cell answers no direction at all, so a reader cannot walk down a column or across a row. Asking the table what lies under a point does not lead straight to the cell either.

Make rows navigable up and down, and cells in all four directions plus next and previous. Moves should follow what is on screen and skip hidden rows and columns. A point over a data or header cell should yield that cell. Existing row Next and Previous results must stay as they are.

The grid publishes a table of rows and cells, and the tree itself is sound: objects are created lazily, cached, and returned again on repeated queries. What is missing is movement between them. The row object's Navigate handles Next and Previous by child index and hands every other direction to base.Navigate. The cell object has no answer of its own for any direction, so a request to go right or down from a cell goes to the inherited implementation, which knows nothing of this layout and probably returns null.

That matters because a table is read in two dimensions. Someone listening to a results grid wants to stay in one column and compare values from row to row, or stay on one row and hear the next column. Today a client has to climb to the parent, find the neighbouring row, list its children and work out which child matches the column it came from. Hidden columns make that matching awkward, since a child position is not a column index.

There are two notions of order to keep apart. Next and Previous are logical and should agree with child order, because a client may mix them with GetChild. Up, Down, Left and Right are spatial and should agree with the screen. For rows the two differ when a row is hidden; for columns they differ when the display order has been changed.

For vertical moves I put one helper on the grid's accessible object, GetRowBeside, and let rows and cells both use it. It relies on the row collection's GetNextRow and GetPreviousRow with the Visible filter, so hidden rows are skipped without a loop of my own. These also suit the header convention: the header is row -1, GetNextRow accepts -1 as a starting point, and GetPreviousRow answers -1 when no shown row is left above, which is exactly the header's index.

The same -1 means two different things depending on direction. Going down, it means there is nothing below, so the helper returns null. Going up, it means the header row, which is child 0. The one exception is a grid whose column headers are switched off: there is no strip on screen to move to, so Up from the first shown row returns null. Up from the header itself also returns null before any lookup happens.

Take a grid where row 3 is hidden, and start from the row object with rowIndex 4. Previous calls GetChild(4), which is grid row 3, the hidden one, and that stays as it is because it is the logical sibling. Up currently falls through to base.Navigate. With the new branch, GetPreviousRow from 4 gives 2, and the result is GetChild(3), the object for grid row 2, which is the row the user actually sees above.

Cached objects add a wrinkle. A client can hold a row object after the grid has shrunk, and GetPreviousRow rejects a start beyond the row count. If a client keeps the object for row 9 and the grid now has 5 rows, Math.Min turns the start into 5 and the search begins at row 4, so Up lands on the last shown row instead of throwing. Down from the same object finds nothing and returns null. A cell whose column index no longer exists returns null for every direction, since there is no meaningful place to start from.

For horizontal moves the row gets GetCellBeside. Next and Previous search the visible columns by index, which matches what GetChild hands out; the array that GetChild builds moves into a small shared method so both use the same list. Searching for the first index greater than the current one, rather than locating the current position and adding one, also works when the current column has itself been hidden since the cell was obtained.

Using the example already in the GetChild comment, with columns 0, 1, 2 and column 1 hidden, Next from column 0 gives column 2, the same cell GetChild(1) returns. Now show all three columns and display them in the order 2, 0, 1. From column 0, Next is column 1 and Previous is null, because child order has not changed. Right is column 1 and Left is column 2, because that is how they sit on screen.

Left and Right therefore go through the column collection's GetNextColumn and GetPreviousColumn, which follow display order. I considered sorting the children by display index so that a single order would serve both, but that would change which cell GetChild returns for a given position, and clients may depend on that. There is one more screen detail: a right-to-left grid mirrors its columns, so there Left has to move forward in display order and Right backward.

Point queries belong to the same gap, because pointer exploration is another way of moving through the table. The inherited search probably asks each child for its bounds in turn, creating row objects as it goes, and stops at the row. The DataGridView already knows what lies under a client point, so HitTest converts the screen point, asks the control, and for a data or column-header cell returns our cell object directly. Header hits carry row -1, and the usual +1 turns that into child 0.

Callers will notice that the table now answers with a cell where it probably answered with a row before. Everything else, such as row headers, scroll bars, blank space and a grid that is not shown, still goes to base.HitTest, so those answers do not change. I check that the handle exists before converting the point, because otherwise a mere query could force the handle into being.

Navigation only returns objects; it does not scroll, move the current cell or take focus. A neighbour outside the viewport can therefore come back with empty bounds, and a client that wants to go there still has Select on the cell. Keeping the two apart means exploring the table does not disturb the user's place. The main form creates these grids and calls CellValueGetter with a row and column, and nothing about that contract changes.

Tests should pin down the boundaries: Down from a header cell reaching the first shown row in the same column, Up from that row reaching the header or null when headers are off, and Down from the last row giving null. They should cover a hidden row, a hidden column, a changed display order and a right-to-left grid, checking Next against GetChild and Right against the display order. A point over a data cell and one over a header cell should each return the same cached object that GetChild on the row returns, and a row object kept after the row count drops should answer Up without throwing.

@@ -4,7 +4,8 @@
  * for the visible columns. Data cell values come from the CellValueGetter delegate, not from the
  * grid's cells. Row and cell objects are created lazily and cached, so repeated queries return the
  * same objects. Visibility and screen bounds are estimated from the first displayed row and the
- * row template height.
+ * row template height. Rows and cells can be navigated: Next and Previous follow child order, while
+ * Up, Down, Left and Right follow the layout on screen and skip hidden rows and columns.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,27 @@
                 return rows[index] ?? (rows[index] = new GridRowAccessibleObject(this, index - 1));
             }
 
+            /// <summary>
+            /// Finds the shown row directly below or above a grid row, or null when there is none.
+            /// The header is the row above the first shown data row, unless headers are switched off.
+            /// </summary>
+            internal GridRowAccessibleObject GetRowBeside(int row, bool down)
+            {
+                if (down)
+                {
+                    var next = Grid.Rows.GetNextRow(row, DataGridViewElementStates.Visible);
+                    return next >= 0 ? (GridRowAccessibleObject)GetChild(next + 1) : null;
+                }
+                if (row < 0)
+                    return null;
+                // A cached row can outlive its grid row, so the start is kept within the row count.
+                // The result -1 means no shown row is left above, and is also the header's index.
+                var previous = Grid.Rows.GetPreviousRow(Math.Min(row, Grid.RowCount), DataGridViewElementStates.Visible);
+                return previous >= 0 || Grid.ColumnHeadersVisible
+                    ? (GridRowAccessibleObject)GetChild(previous + 1)
+                    : null;
+            }
+
             public override AccessibleObject GetFocused()
             {
                 var cell = Grid.CurrentCell;
@@ -125,6 +147,20 @@
                 return Grid.Focused && cell != null
                     ? ((GridRowAccessibleObject)GetChild(cell.RowIndex + 1)).GetCell(cell.ColumnIndex)
                     : null;
+            }
+
+            public override AccessibleObject HitTest(int x, int y)
+            {
+                if (Grid.IsHandleCreated && Grid.Visible)
+                {
+                    var point = Grid.PointToClient(new Point(x, y));
+                    var hit = Grid.HitTest(point.X, point.Y);
+                    // Column headers are hit with row -1, which the +1 turns into child 0.
+                    if (hit.Type == DataGridViewHitTestType.Cell || hit.Type == DataGridViewHitTestType.ColumnHeader)
+                        return ((GridRowAccessibleObject)GetChild(hit.RowIndex + 1)).GetCell(hit.ColumnIndex);
+                }
+                // Row headers, scroll bars and blank space are left to the inherited search.
+                return base.HitTest(x, y);
             }
 
             public override AccessibleObject GetSelected()
@@ -184,9 +220,39 @@
             {
                 // Maps a visible position to the real column index. Example: with columns 0, 1, 2
                 // and column 1 hidden, child 1 is column 2.
-                var visible = gridAccessible.Grid.Columns.Cast<DataGridViewColumn>()
+                var visible = GetVisibleColumns();
+                return index < 0 || index >= visible.Length ? null : GetCell(visible[index].Index);
+            }
+
+            private DataGridViewColumn[] GetVisibleColumns()
+            {
+                return gridAccessible.Grid.Columns.Cast<DataGridViewColumn>()
                     .Where(c => c.Visible).ToArray();
-                return index < 0 || index >= visible.Length ? null : GetCell(visible[index].Index);
+            }
+
+            /// <summary>
+            /// Finds the visible cell next to a column of this row, or null at either end. Next and
+            /// Previous follow child order; Left and Right follow display order, which differs once
+            /// columns have been reordered.
+            /// </summary>
+            internal GridCellAccessibleObject GetCellBeside(int column, AccessibleNavigation direction)
+            {
+                DataGridViewColumn target;
+                if (direction == AccessibleNavigation.Next)
+                    target = GetVisibleColumns().FirstOrDefault(c => c.Index > column);
+                else if (direction == AccessibleNavigation.Previous)
+                    target = GetVisibleColumns().LastOrDefault(c => c.Index < column);
+                else
+                {
+                    var grid = gridAccessible.Grid;
+                    var start = grid.Columns[column];
+                    // A right-to-left grid mirrors its columns, so Left moves forward there.
+                    var mirrored = grid.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+                    target = (direction == AccessibleNavigation.Right) != mirrored
+                        ? grid.Columns.GetNextColumn(start, DataGridViewElementStates.Visible, DataGridViewElementStates.None)
+                        : grid.Columns.GetPreviousColumn(start, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                return target != null ? GetCell(target.Index) : null;
             }
 
             public override AccessibleStates State
@@ -213,6 +279,9 @@
                     return gridAccessible.GetChild(rowIndex + 2);
                 if (direction == AccessibleNavigation.Previous)
                     return gridAccessible.GetChild(rowIndex);
+                // Unlike Next and Previous, these skip hidden rows.
+                if (direction == AccessibleNavigation.Up || direction == AccessibleNavigation.Down)
+                    return gridAccessible.GetRowBeside(rowIndex, direction == AccessibleNavigation.Down);
                 return base.Navigate(direction);
             }
         }
@@ -280,6 +349,27 @@
                 }
             }
 
+            public override AccessibleObject Navigate(AccessibleNavigation direction)
+            {
+                // A cached cell can outlive its column, and then it has no neighbours.
+                if (columnIndex >= row.gridAccessible.Grid.Columns.Count)
+                    return null;
+                switch (direction)
+                {
+                    case AccessibleNavigation.Up:
+                    case AccessibleNavigation.Down:
+                        var target = row.gridAccessible.GetRowBeside(row.rowIndex, direction == AccessibleNavigation.Down);
+                        return target != null ? target.GetCell(columnIndex) : null;
+                    case AccessibleNavigation.Left:
+                    case AccessibleNavigation.Right:
+                    case AccessibleNavigation.Next:
+                    case AccessibleNavigation.Previous:
+                        return row.GetCellBeside(columnIndex, direction);
+                    default:
+                        return base.Navigate(direction);
+                }
+            }
+
             public override void Select(AccessibleSelection flags)
             {
                 var grid = row.gridAccessible.Grid;
